Tidy up the repeated logic in the product tree popup. Selecting and deselecting a row each spell out the same handling of the rows below it, and saving and closing each carry their own copy of the steps that return the user to IsEmriYonetim. A later change to either behaviour has to be made twice, and missing one copy would leave the two paths out of step. Each rule should be stated once. Nothing the user sees should change: the same rows get ticked and cleared, and pages open and close in the same order.

Two rules in this component are written out twice. The first is what happens to the rows below a row when its tick changes. The second is how the popup hands the user back to IsEmriYonetim. In both cases the copies agree today, so this is not a bug fix. The aim is that they cannot drift apart later.

In the selection handler, both branches look up the direct children of item.uretim_no in UrunAgaciDataSource, check that there are any, call GetDetay for the same number, and pass the result to TreeList.SelectDataItems. The only difference is the last argument, true when selecting and false when deselecting. That is one operation with a boolean, so I want a private SelectDetay that takes the number and the flag, and one call to it in each branch.

The children lookup in front of GetDetay is also redundant. The comment beside it says that a row without children gives an empty GetDetay result and that the check only skips the call. GetDetay collects direct children first, so its result is empty exactly when there are no direct children. I can therefore call GetDetay straight away and test its result, which drops one scan for rows that have children and leaves a single scan for rows that do not.

I do not want to go one step further and drop the emptiness test as well. Handing SelectDataItems an empty list is probably harmless, but the present code never does it for the rows below, and I would be relying on how the tree list treats an empty request, perhaps including whether it raises another selection change. Keeping the test inside SelectDetay means the control receives the same calls as before.

Take a chain where A is the master of B and B is the master of C. Ticking A now finds B as a direct child, gets [B, C] from GetDetay, and selects both. With SelectDetay, GetDetay("A") again gives [B, C], which is not empty, so SelectDataItems gets [B, C] and true. Unticking A gives the same list with false. Ticking C finds no children today and makes no call for rows below; afterwards GetDetay("C") is empty and there is still no call.

The two branches are not fully symmetric, and that has to survive. Selecting also ticks the ancestors when master_uretim_no is set, while deselecting only touches the rows below. I could fold both branches into one method with a flag, but it would then need a condition inside for the ancestor step and would hide the asymmetry. Sharing only the descendant step keeps the difference readable in the handler, and the descendants are still handled before the ancestors.

The navigation copies are identical apart from indentation: get the tab layout, get its active page, open IsEmriYonetim, then close the page that was active. The order matters, because the page has to be captured before the new one opens; otherwise the active page might by then be IsEmriYonetim itself. I move this into a private ReturnToYonetim and record the ordering in its summary. Submit and Close then each await it as their last step.

While it is in one place, the two nested null checks can become one. With tab?.GetActivePage(), a missing layout gives a null page, and the single test on page covers both cases. If the layout is null, the present lines do nothing, and so do the new ones. If the layout exists but has no active page, again neither version does anything. If page P is active, both open IsEmriYonetim and then call ClosePage with P and true. Inside the remaining condition tab cannot be null, since page came from it.

In Submit the call has to stay after the success toast and inside the same block, so that a save that throws still skips the navigation. The comment there keeps its remark about the page changing only after the saves and the toast, while the part about opening before closing moves to the shared method. I leave the popup closing in each caller, because Submit closes it ahead of its saves and pulling that into the shared method would shift it. IsEmriKayit reaches this component through Init with its sube_id, fire_ambar and uretim_ambar values, and nothing about that call is involved; both new methods are private.

A test should pin the behaviour rather than the new methods. For the A, B, C chain it should check that ticking A requests B and C, that unticking A requests the same rows with false, and that ticking C requests no rows below it. For navigation it should check, through both Submit and Close, that IsEmriYonetim opens before the earlier active page closes, and that a missing layout or missing active page opens nothing.

@@ -65,14 +65,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.uretim_no))
                         {
-                            // A row with no children would give an empty GetDetay result, so this
-                            // check only skips that call.
-                            var children = UrunAgaciDataSource.Where(l => l.master_uretim_no == item.uretim_no).ToList();
-                            if (children.Any())
-                            {
-                                var detay = GetDetay(item.uretim_no);
-                                TreeList?.SelectDataItems(detay, true);
-                            }
+                            SelectDetay(item.uretim_no, true);
                             // Ancestors are selected even for rows that have children, so a ticked
                             // middle row pulls in both directions.
                             if (!string.IsNullOrEmpty(item.master_uretim_no))
@@ -90,15 +83,22 @@
                     {
                         if (!string.IsNullOrEmpty(item.uretim_no))
                         {
-                            var children = UrunAgaciDataSource.Where(l => l.master_uretim_no == item.uretim_no).ToList();
-                            if (children.Any())
-                            {
-                                var detay = GetDetay(item.uretim_no);
-                                TreeList?.SelectDataItems(detay, false);
-                            }
+                            SelectDetay(item.uretim_no, false);
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Selects or deselects every row below the given uretim_no. When there are none, the tree
+        /// list is not called at all.
+        /// </summary>
+        private void SelectDetay(string uretimNo, bool selected)
+        {
+            var detay = GetDetay(uretimNo);
+            if (detay.Any())
+            {
+                TreeList?.SelectDataItems(detay, selected);
             }
         }
         /// <summary>
@@ -169,18 +169,8 @@
                 }
                 Toast?.ShowSuccess(Localizer["isleminizbasarilibirsekildegerceklestirildi"]);
 
-                // The page changes only after all saves and the toast. IsEmriYonetim is opened
-                // before the current page is closed.
-                var tab = TabPageManager.GetTabLayout();
-                if (tab != null)
-                {
-                    var page = tab.GetActivePage();
-                    if (page != null)
-                    {
-                        await tab.OpenPage<IsEmriYonetim>();
-                        await tab.ClosePage(page, true);
-                    }
-                }
+                // The page changes only after all saves and the toast.
+                await ReturnToYonetim();
             }
         }
         /// <summary>
@@ -189,15 +179,20 @@
         protected async Task Close()
         {
             await popup?.Close();
+            await ReturnToYonetim();
+        }
+        /// <summary>
+        /// Opens IsEmriYonetim, then closes the page that was active before it. Without a tab
+        /// layout or an active page it does nothing.
+        /// </summary>
+        private async Task ReturnToYonetim()
+        {
             var tab = TabPageManager.GetTabLayout();
-            if (tab != null)
-            {
-                var page = tab.GetActivePage();
-                if (page != null)
-                {
-                    await tab.OpenPage<IsEmriYonetim>();
-                    await tab.ClosePage(page, true);
-                }
+            var page = tab?.GetActivePage();
+            if (page != null)
+            {
+                await tab.OpenPage<IsEmriYonetim>();
+                await tab.ClosePage(page, true);
             }
         }
         /// <summary>
